The preview's weapon poses and camera framing are hard-coded in a chain of type checks inside SpawnPreviewWeapon. Nobody can retune a framing or add a weapon type without editing code. Camera moves also queue: each one waits for the previous move to finish. When a player clicks through several weapons quickly, the camera visits every stale framing in turn before it reaches the one that matches the weapon on screen.

The framings should be editable per weapon type in the inspector, with today's six as the defaults. The camera should always head straight for the latest selection.

Today SpawnPreviewWeapon pairs each weapon type with a pose through six if branches. Type 0 plays "StandingIdle" and starts LerpCam(20, 0.5f, 0). Type 3 plays "StandingShield" with LerpCam(25, 1.6f, 14). Type 5 plays "SupplyBoxHold" with LerpCam(18, 1.8f, 14), and so on. A type outside 0 to 5 matches no branch, so the old pose and camera stay. All of this is data expressed as control flow. Changing a field of view, or adding a seventh kind of item, means editing this method and rebuilding.

The second weakness is in LerpCam. It starts with while(lerping) yield return null, so a call made during a running move waits for that move to end and then runs its own. Each waiting coroutine keeps the target it was started with. The GUI calls SpawnPreviewWeapon whenever the player picks a primary, secondary or piece of equipment, so a few fast clicks leave a line of coroutines. Each drives the camera fully to a framing the player has already moved past. Suppose the player selects a rifle (type 0) and then, before the camera settles, the riot shield (type 3). The camera first finishes closing on FOV 20, height 0.5 and pitch 0, and only then turns around toward 25, 1.6 and 14. The shield is on screen the whole time while the framing is wrong for it.

Both problems are about the same thing: what framing the camera aims for, and where that framing comes from. I want to solve them together rather than as two unrelated tweaks. The framing per type should become data on the component, and the camera should always chase the current target.

For the data I add a small serializable class nested in Preview. It holds an animation name, a field of view, a camera height and a camera pitch. I also add a public array of these, indexed by weapon type. The field initializer fills it with exactly the six pairs the if chain uses today, in the same order. A component added at runtime through Add<Preview>, as the example level does, gets those values. An existing scene object that has never serialized the new field should also keep the initializer's values, so nothing changes until someone edits the table. I give the class a parameterless constructor besides the convenient four-argument one, so the serializer can make new entries when the array is grown in the inspector.

I considered keeping the if chain and only pulling the numbers into named fields. That would still make a new type a code change and would double the field count for no gain. A dictionary keyed by type is not something Unity serializes. An array indexed by type matches how callers already pass plain integers 0 to 5.

The lookup goes through a helper that returns the entry for a type, or null. It returns null when the array is missing, the type is negative, or the type is past the end. SpawnPreviewWeapon plays the entry's animation and starts LerpCam with its three values only when an entry exists. So type 7, or -1, still leaves the old pose and camera alone, as the if chain does now. With the default table, type 2 still plays "GrenadeHold" and moves toward 13, 0.275 and 0. The callers that pass 0, 1, 2 and 3 get exactly what they get today. The comment above the old chain says a type outside 0 to 5 keeps the old pose. I rewrite it to say a type with no entry does, which is the same rule stated against the table.

For the camera, LerpCam keeps its public signature and stays a coroutine started the same way, because it is public virtual and may be called or overridden elsewhere. Its meaning changes: a call now records the requested field of view, height and pitch in three private target fields. If a move is already running, the call ends there with yield break, and the running loop picks up the new target on its next frame. If no move is running, the call becomes the running move.

I first wanted to make the loop read the target fields directly everywhere. Then I noticed something simpler. The loop body and the final snap already use the parameters newFOV, newY and newX, and iterator parameters are ordinary locals. So at the top of each pass through while(true) I copy the three targets into those parameters. The lerp lines, the 0.015 convergence test and the snap to exact values all stay as they are. They simply act on whatever target is current. The comment about how much of the gap each frame closes also stays true.

Timing needs a careful look. StartCoroutine runs a coroutine up to its first yield at once. So a new call sets the targets and sees lerping true within the same GUI event. The running coroutine resumes later in the frame cycle and reads the new values before it lerps. The loop's convergence check, snap and break all happen in one resume with no yield between them. A move therefore either ends and clears lerping before the next call, or is still running and gets the new target. There is no window in which a request is dropped. With the rifle-then-shield example, the second call changes the targets to 25, 1.6 and 14, and the next frame of the single running loop already lerps toward them. The camera never finishes the rifle framing.

One edge case matters more now that a running loop is the only mover. If the game object is deactivated while a move is under way, Unity stops its coroutines. In that case lerping stays true forever. Under the old code every later call would spin in while(lerping) indefinitely. Under the new code every later call would yield break and the camera would never move again. Both are bad. I add an OnDisable that clears lerping so the next request starts a fresh move. It does not touch the camera, so the field of view and position simply stay wherever the interrupted move left them. The next move starts from there, as the lerp always starts from the camera's current values.

Enable keeps replaying through SpawnPreviewWeapon with lastType, so it now replays whatever the table holds for that type. Its comment remains accurate. The rotation reset of the four models at the end of SpawnPreviewWeapon does not change. The header comment gets a line saying the pose comes from the table and that a newer camera move retargets a running one.

Other things stay as they are. Settings, SpinMe, ResetPreview, Disable, the public field names the example level assigns, currentWeaponPreivew, which a test checks for null, and the animation clip names all keep their current form. The only behaviour a caller could notice is the intended one: a request made while the camera is moving takes effect at once instead of after the earlier move completes.

A test should pin down four things. First, with the default table, types 0 to 5 play the same clips and settle the camera on the same three values as before. Second, a type outside the table leaves the clip and camera unchanged. Third, editing an entry, say setting entry 1's field of view to 30, makes type 1 settle at 30. Fourth, two LerpCam calls in the same frame, 20/0.5/0 then 25/1.6/14, end with the camera at the second target and with lerping cleared. After disabling and re-enabling the component mid-move, a fresh call should still reach its target.

@@ -2,7 +2,8 @@
  * Shows one character model holding a chosen weapon, in a view drawn by its own camera. Settings
  * picks one of four models by team and version, and sets the animation and weapon parent that
  * SpawnPreviewWeapon then uses, so Settings must run first. SpawnPreviewWeapon swaps the weapon
- * copy, plays a matching pose and starts LerpCam to move the camera. lastType lets Enable replay
+ * copy, plays the pose that poses holds for the weapon type and starts LerpCam to move the camera
+ * toward that pose's framing; a newer move retargets a running one. lastType lets Enable replay
  * that after Disable. ResetPreview hides all four models, and SpinMe turns the chosen one.
  */
 using UnityEngine;
@@ -26,6 +27,41 @@
 	public Camera previewCam;
 	public RenderTexture previewRTT;
 	public bool isEnabled = true;
+	
+	/// <summary>
+	/// Pose and camera framing for one weapon type: the animation the model plays, and the field
+	/// of view, height and pitch the preview camera moves to.
+	/// </summary>
+	[System.Serializable]
+	public class PreviewPose{
+		public string animationName;
+		public float fieldOfView;
+		public float camHeight;
+		public float camPitch;
+		
+		public PreviewPose (){}
+		
+		public PreviewPose ( string anim ,   float fov ,   float height ,   float pitch  ){
+			animationName = anim;
+			fieldOfView = fov;
+			camHeight = height;
+			camPitch = pitch;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per weapon type, indexed by the type passed to SpawnPreviewWeapon. The defaults
+	/// cover types 0 to 5; entries can be tuned or appended in the inspector.
+	/// </summary>
+	public PreviewPose[] poses = new PreviewPose[]{
+		new PreviewPose("StandingIdle", 20, 0.5f, 0),
+		new PreviewPose("StandingIdlePistol", 13, 0.375f, 0),
+		new PreviewPose("GrenadeHold", 13, 0.275f, 0),
+		new PreviewPose("StandingShield", 25, 1.6f, 14),
+		new PreviewPose("ClaymoreHold", 18, 0.65f, 0),
+		new PreviewPose("SupplyBoxHold", 18, 1.8f, 14)
+	};
+	
 	private Animation _animation;	
 	private Transform myTransform;
 	
@@ -36,6 +72,11 @@
 		
 		gameSetup = (GameSetup)GameObject.Find("Global").GetComponent(typeof(GameSetup));
 		myTransform = (Transform)GetComponent(typeof(Transform));
+	}
+	
+	public virtual void  OnDisable (){
+		// Disabling stops any running camera move, so clear the flag or no later move could start.
+		lerping = false;
 	}
 	
 	/// <summary>
@@ -92,31 +133,12 @@
 		// exactly on the parent transform.
 		currentWeaponPreivew.transform.localPosition = currentWeaponPreivew.transform.localEulerAngles = Vector3.zero;
 		
-		// Each type pairs a pose with a camera target of field of view, height and pitch; a type
-		// outside 0 to 5 keeps the old pose and camera.
-		if(type == 0){
-			_animation.Play("StandingIdle");
-			StartCoroutine(LerpCam(20, 0.5f, 0));
-		}
-		else if(type == 1){
-			_animation.Play("StandingIdlePistol");
-			StartCoroutine(LerpCam(13, 0.375f, 0));			
-		}
-		else if(type == 2){
-			_animation.Play("GrenadeHold");
-			StartCoroutine(LerpCam(13, 0.275f, 0));
-		}
-		else if(type == 3){
-			_animation.Play("StandingShield");	
-			StartCoroutine(LerpCam(25, 1.6f, 14));
-		}
-		else if(type == 4){
-			_animation.Play("ClaymoreHold");
-			StartCoroutine(LerpCam(18, 0.65f, 0));
-		}
-		else if(type == 5){
-			_animation.Play("SupplyBoxHold");
-			StartCoroutine(LerpCam(18, 1.8f, 14));
+		// Each type's entry in poses pairs a pose with a camera target of field of view, height
+		// and pitch; a type with no entry keeps the old pose and camera.
+		PreviewPose pose = PoseFor(type);
+		if(pose != null){
+			_animation.Play(pose.animationName);
+			StartCoroutine(LerpCam(pose.fieldOfView, pose.camHeight, pose.camPitch));
 		}
 		
 		// All four models are turned back to y 180, so any spin from SpinMe is undone with each
@@ -142,14 +164,32 @@
 		activePreview.localEulerAngles = _angles;
 	}
 	
+	/// <summary>
+	/// Entry in poses for a weapon type, or null when the table is missing or the type is
+	/// negative or past its end.
+	/// </summary>
+	public virtual PreviewPose PoseFor ( int type  ){
+		if(poses == null || type < 0 || type >= poses.Length)
+			return null;
+		return poses[type];
+	}
+	
 	public virtual IEnumerator  LerpCam ( float newFOV ,   float newY ,   float newX  ){
-		// Calls wait on lerping, so only one camera move runs at a time and a later one starts
-		// from where the earlier one ended.
-		while(lerping)
-			yield return null;
+		// Each call only records its target. If a move is already running it picks the new target
+		// up on its next frame, so the camera heads straight for the latest request instead of
+		// finishing every earlier one first.
+		targetFOV = newFOV;
+		targetY = newY;
+		targetX = newX;
+		if(lerping)
+			yield break;
 		
 		lerping = true;
 		while(true){
+			// Follow whatever target the most recent call set.
+			newFOV = targetFOV;
+			newY = targetY;
+			newX = targetX;
 			// Each frame closes a share of the remaining gap: at 60 fps the field of view moves
 			// about 8% (deltaTime * 5), and height and pitch move about 25% (deltaTime * 15).
 			previewCam.fieldOfView = Mathf.Lerp(previewCam.fieldOfView, newFOV, Time.deltaTime * 5);
@@ -195,6 +235,10 @@
 
 	private int lastType;
 	private bool lerping;
+	/// <summary>
+	/// Camera target of the most recent LerpCam call, read by the running move each frame.
+	/// </summary>
+	private float targetFOV, targetY, targetX;
 	public virtual void  ResetPreview (){
 		marine.SetActiveRecursively(false);
 		marine2.SetActiveRecursively(false);
